The descriptive texts of a forecast version (its class label, its state label and the long header line) are derived from Clase, Id_filtro, Nombre, Version and Estado, but changing one of those values announces only that value. Anything bound to a description therefore keeps the old wording until something re-reads it, so a header can contradict the fields beside it. Whenever one of those values changes, the descriptions that depend on it should be announced as changed too, under their own property names. Reading a description must return exactly what it returns today, and creating a version must announce nothing extra.

The class holds settable values that all go through SetField, plus three read-only texts built from them: Desc_clase, Desc_estado and Desc_version_larga. The texts are recomputed on each read, so a read is never wrong. What is missing is the signal that a read is worthwhile. The setter of Nombre hands SetField the value and the name "Nombre", and nothing in it mentions that the long header has just become different.

SetField lives in DtoBase, and from its arguments, a field by reference, a new value and a property name, it is probably the usual helper that compares, stores and raises the change notification. I rely on that inference, and it should be checked in the base class before this goes in. If it holds, a control bound to Desc_version_larga receives no notification today, because no call ever carries that name.

Take a version whose header reads "OFICIAL · Melocoton (v1, ABIERTA)". Setting Nombre to "Postrecolección" makes one SetField call today, for "Nombre". A fresh read of Desc_version_larga would give "OFICIAL · Postrecolección (v1, ABIERTA)", but a bound header has no reason to read again and keeps the earlier name. Afterwards the same assignment makes a second call, with the old header in the remembered field, the new header as the value and "Desc_version_larga" as the name, so the listener is told.

The dependencies are small and fixed. Clase and Id_filtro feed Desc_clase, Estado feeds Desc_estado, and the long text joins both labels with Nombre and Version. So five setters matter, and each needs only one extra statement that names the text it feeds. A label helper finishes by calling the helper for the long text, which keeps the chain in one place instead of repeating it in every setter.

I considered raising the notification directly from the setters. That would need the name and signature of whatever DtoBase offers for it, which I would have to assume, while SetField is already called throughout this class in exactly this shape. Going through SetField also lets its comparison, if it has one, suppress announcements for texts that did not move, which a bare raise would not do.

SetField needs a field to write to, and that brings in three private strings. The tempting next step is to have the getters return those strings, but I don't want that. It would turn a value that is always right into a copy that is right only if every setter remembers to refresh it. A deserialiser that skips constructors would also leave the copies null and the header blank. So the fields only remember the text last passed along, and their names end in _anunciada to make that plain.

Those fields need a sensible starting point. Left null, the first assignment to any of the five values would look like a change from nothing to some text, even when the text is the one a new instance already had. A parameterless constructor fills them from the three properties by plain assignment, without SetField, so constructing a version announces nothing. It also avoids marking a new object as modified, should the base class track that. The views create versions with new Previsiones_versionesDto and an initialiser or later assignments, and a public parameterless constructor keeps that compiling as it is.

Clase shows both sides of the behaviour. With the same Melocoton version and no Id_filtro, moving Clase from 0 to 1 makes a single call today, for "Clase". Afterwards three calls follow in order: "Clase", then "Desc_clase" going from "OFICIAL" to "AUXILIAR", then "Desc_version_larga" going to "AUXILIAR · Melocoton (v1, ABIERTA)". Moving Clase from 0 to 2 leaves the label at "OFICIAL", so SetField is handed the same text it already holds, and a comparing SetField stays quiet about both descriptions.

The order of calls deserves care. The source value must be stored before any text is computed, otherwise the description would be built from the old value and announced as unchanged. That is why the new statement sits after the existing SetField call in each setter. Labels come before the long text, so a listener that reacts to the header finds the label already announced.

Re-entrancy works out because the texts are computed when the helper runs and are never captured earlier. Suppose a listener reacts to the "Estado" notification by changing Nombre. The inner assignment announces the header with both new values. When the outer setter resumes, it announces the state label and passes the header again, this time identical to the remembered one. Nothing stale can be announced after something newer.

Callers will notice one difference: a listener on the object can now receive the names Desc_clase, Desc_estado and Desc_version_larga, which never reach SetField today. Code that treats any notification as a user edit has already received one for the source value, so it probably reaches the same conclusion. If DtoBase collects changed names in order to save them, the three new names would have to be ignored there, and that is the point I would check alongside the comparison. One view fills its state text by hand from v.Estado, and it is unaffected.

The cost is a few short string builds per assignment to the five values. Loading a list of versions through the setters multiplies that by the number of rows, which is still small next to fetching them. I see no case for a switch that suspends announcements during loading. The dates, keys and notes take no part in any description, so their setters stay out of this.

The comment at the top of the class says the three texts have no backing field and no SetField call, which stops being true. It has to state the new arrangement, including that the getters still recompute, because the next person to find the remembered strings will be tempted to return them.

A test should subscribe to an instance and pin down the names and their order. Changing Nombre gives "Nombre" then "Desc_version_larga", and changing Estado to a value with another label gives "Estado", "Desc_estado", "Desc_version_larga". Clase from 0 to 2 should give only "Clase", and assigning Id_filtro while Clase is 0 should give only "Id_filtro". It is also worth asserting, inside the handler, that the description read at that moment already has the new wording, since that is what a bound control does.

@@ -2,9 +2,12 @@
  * Holds one row of settable values, each written through SetField, inherited from DtoBase, plus
  * three read-only properties that build display text from them. Desc_version_larga joins
  * Desc_clase, Nombre, Version and Desc_estado, and Desc_clase and Desc_estado turn the numeric
- * Clase and Estado into labels. The three have no backing field and no SetField call, so each read
- * recomputes from the current values. Usuario_creacion, Fecha_creacion, Usuario_modificacion and
- * Fecha_modificacion are plain settable values that nothing here fills in.
+ * Clase and Estado into labels. Each read of the three recomputes from the current values; the
+ * fields ending in _anunciada only remember the text last passed to SetField, and no getter returns
+ * them. The setters of Clase, Id_filtro, Version, Nombre and Estado store their own value first and
+ * then pass the texts they feed through SetField, labels before Desc_version_larga, so that a change
+ * in a value is also announced as a change in its descriptions. Usuario_creacion, Fecha_creacion,
+ * Usuario_modificacion and Fecha_modificacion are plain settable values that nothing here fills in.
  */
 #pragma warning disable CS1591
 
@@ -46,6 +49,7 @@
             }
             set {
                 SetField(ref this._Clase, value, "Clase");
+                AnunciarDescClase();
             }
         }
 
@@ -60,6 +64,7 @@
             }
             set {
                 SetField(ref this._Id_filtro, value, "Id_filtro");
+                AnunciarDescClase();
             }
         }
 
@@ -121,6 +126,7 @@
             }
             set {
                 SetField(ref this._Version, value, "Version");
+                AnunciarDescVersionLarga();
             }
         }
 
@@ -132,6 +138,7 @@
             }
             set {
                 SetField(ref this._Nombre, value, "Nombre");
+                AnunciarDescVersionLarga();
             }
         }
 
@@ -142,6 +149,7 @@
             }
             set {
                 SetField(ref this._Estado, value, "Estado");
+                AnunciarDescEstado();
             }
         }
 
@@ -248,6 +256,53 @@
             set {
                 SetField(ref this._Bloqueo, value, "Bloqueo");
             }
+        }
+
+        /// <summary>
+        /// Text of each description as last passed to SetField. They exist only so that SetField
+        /// has a previous value to work with; Desc_clase, Desc_estado and Desc_version_larga never
+        /// return them and always recompute.
+        /// </summary>
+        private string _Desc_clase_anunciada;
+        private string _Desc_estado_anunciada;
+        private string _Desc_version_larga_anunciada;
+
+        /// <summary>
+        /// Starts the remembered texts at what an unset instance already reads. They are assigned
+        /// directly, not through SetField, so creating a version announces nothing.
+        /// </summary>
+        public Previsiones_versionesDto() {
+            this._Desc_clase_anunciada = this.Desc_clase;
+            this._Desc_estado_anunciada = this.Desc_estado;
+            this._Desc_version_larga_anunciada = this.Desc_version_larga;
+        }
+
+        /// <summary>
+        /// Called after Clase or Id_filtro is stored, the two values Desc_clase reads. Not every
+        /// change alters the text: Clase going from 0 to 2 stays OFICIAL, and Id_filtro counts only
+        /// when Clase is 1. SetField then receives the same text it already holds.
+        /// </summary>
+        private void AnunciarDescClase() {
+            SetField(ref this._Desc_clase_anunciada, this.Desc_clase, "Desc_clase");
+            AnunciarDescVersionLarga();
+        }
+
+        /// <summary>
+        /// Called after Estado is stored, the only value Desc_estado reads.
+        /// </summary>
+        private void AnunciarDescEstado() {
+            SetField(ref this._Desc_estado_anunciada, this.Desc_estado, "Desc_estado");
+            AnunciarDescVersionLarga();
+        }
+
+        /// <summary>
+        /// Called directly after Version or Nombre is stored, and at the end of the two methods
+        /// above because Desc_version_larga contains both labels. The text is computed here, at the
+        /// moment of the call, so a listener that changes another value meanwhile is taken into
+        /// account.
+        /// </summary>
+        private void AnunciarDescVersionLarga() {
+            SetField(ref this._Desc_version_larga_anunciada, this.Desc_version_larga, "Desc_version_larga");
         }
 
         // Descripciones largas para la cabecera del detalle.
